Level scripts are plain lists of numbers, and their meaning lives only in the comments on LevelEvents. Nothing checks a script against that table or against the arrays the scene fills. A wrong number, a value-taking event at the very end of a script, a Stars or Enemigo event beyond the scene's arrays, or a message index past one language's phrases goes unnoticed until a run reaches it mid-play. I want each loaded script checked before it is played, with the position and cause of its first fault reported. Nothing in play should change.

Today a level is a `List<int>` in `m_Niveles`, and `m_CurMasterPos` walks it during play. The only description of the numbers is the comment block on `LevelEvents`. Object events 0 to 48 index `colums[]`, `Racha_N` is 47 + N, `Stars_N` maps to `estrellas[evento-57]` and `Enemigo_N` to `enemigos[evento-61]`. Several members carry a "+ height", "+ enemy level", "+ interval in 1/100 s" or "+ phrase index" note. `RestoreScene` rewinds all of this for each run by resetting `m_CurMasterPos` to 0 and clearing the streak and timing fields. It never looks at the script it is about to replay.

The "+" notes cannot mean a value added into the event number itself. `Enemigo_1` to `Enemigo_6` are the consecutive values 61 to 66, so an enemy level added on top would collide with the next event. The value is therefore carried separately, and the script reader in Update probably takes the following integer. I write that into the enum comment so the encoding is stated in one place and the checker rests on it openly.

Most of the ways a script can go wrong only show up when the run reaches the bad entry. An integer that names no event, like 74, falls outside the table. An object event can be past the end of `colums`; the inspector comment says the array holds one entry per object event plus the streak column last. `Stars_3` fails if the scene gives fewer than three stars, and `Enemigo_6` fails if it gives fewer than six enemies. A `Show_Message` can sit at the end of a script with no phrase index after it, or name a phrase one of the three language arrays lacks; the comment only promises "at least 26 phrases each". A `Nueva_Velocidad` of 0 or less would make the column interval meaningless. Update probably indexes those arrays directly, so each of these most likely ends as an index error in the middle of a level.

I see three other places to put the check. Update could guard every lookup and skip bad events, but that lives in another part of the class, would change play, and would hide the fault. The loader that fills `m_Niveles` could refuse bad scripts, but it sits elsewhere, and a refused level leaves the game with no level at all. A broken script could also be cut short at its first fault, but I cannot tell from here what the run does when it reaches the end of a script, and `m_TimeTotalNivelInfinito` hints at an endless mode that may take over. So I only report. `RestoreScene` is the one place every run passes through, and it already prepares the script for play, so the report goes there. Play stays exactly as it is.

I split the work into decoding helpers and the checker. `LlevaValor` lists the members the enum marks with "+". `EsObjeto` covers `Colum_0` through `EnemigoMocoCarro`, which are 0 to 48. `ColumnasEnRacha` gives N for `Racha_2` to `Racha_9`. `IndiceEstrellas` and `IndiceEnemigo` give the array index or -1. These are static and only restate the arithmetic the comment gives, so other readers of a script can use the same rules later. `RevisaGuion` needs the scene's arrays, so it is an instance method. It walks one script and returns null if the script plays, or a text naming the position and the cause of the first fault.

The column bound needs care. `colums` holds the object columns and then the streak column. An object event at index `colums.Length - 1` or beyond would therefore clone the streak column or run off the array, and the checker rejects `valor >= Largo(colums) - 1`. A full array of 50 lets event 48 through, because 48 is less than 49. A streak event needs at least one column to exist. I do not check `m_rachaAltura` against N. How the streak reader counts from `cantidad` down to 0 is set elsewhere, and the row length of 9 alone does not tell me whether Racha_9 reads index 9.

For value-taking events, the checker first demands that a following integer exists. `Show_Message` must then name an index below the length of all three phrase arrays, because the language can change between runs. `Nueva_Velocidad` must be positive. Heights and enemy levels have no documented bound in these lines, so they only need to be present. The walk moves two places after a value-taking event and one after any other. This matters because a value like 31 would otherwise be misread as `Misil_1`.

Null arrays from a half-filled scene count as length 0 through a small `Largo` helper. A missing phrase array then reports every message instead of throwing inside the checker. A null script is reported as missing.

`RevisaGuiones` runs over `m_Niveles`. It reports each broken script with `Debug.LogError`, giving its list index and the cause, and returns how many are broken. I avoid repeating the same errors on every restart. A new field, `m_GuionesRevisados`, remembers how many scripts were already checked, and only those added since are checked. The scripts are probably built once at startup. A later rebuild of the same length, for example if random mode regenerates them, is not rechecked unless the counter is set back to 0. The field comment says so.

Examples, with a scene of 50 columns, 4 stars, 6 enemies and 26 phrases per language. The script 57, 5, 68 today plays `Stars_1`, then `Colum_3`, then reaches `Show_Message` with nothing after it. The new check reports "position 2: Show_Message has no value". The script 68, 30 today fails only when the message is shown. Now it reports "position 0: phrase 30 is missing in a language". The script 16, 31, 61, 2 passes. The 31 is read as the saucer's height, not as a missile, and `Enemigo_1` maps to `enemigos[0]` with level 2.

Inside `RestoreScene`, the call goes right before the script is rewound, after the hero clone and counters are set up. Everything it did before stays in the same order: the clone, the attempt counter, and the screen set to "ReadyScreen". The summary comment changes to say that the method also reports scripts that would fail. Callers such as the restart path in the buttons code keep calling it the same way. The existing test that expects "Floppy(Clone)" after a run starts is unaffected.

A test should build a GameManager with arrays of the sizes above. It should pass the three example scripts to `RevisaGuion` and pin the null result and the two messages. It should also cover an unknown value such as 74, `Nueva_Velocidad` followed by 0, and an object event of 48 with only 49 columns. A further test can add a broken script to `m_Niveles`, call `RevisaGuiones` twice, and check that the first call returns 1 and the second returns 0.

@@ -41,6 +41,8 @@
 
 	// Level script events. Object events 0-48 index colums[]; Racha_N = 47 + N (N columns),
 	// Stars_N = 56 + N (estrellas[evento-57]), Enemigo_N = 60 + N (enemigos[evento-61]).
+	// Events marked + are followed in the script by that value (LlevaValor); RevisaGuion checks
+	// a script against this table and the scene's arrays.
 	public enum LevelEvents
 	{
 		Colum_0 = 0,
@@ -362,6 +364,8 @@
 	//Guion de niveles
 	public const int MAX_RACHA = 20;
 	public List<List<int>> m_Niveles = new List<List<int>>();
+	// Scripts of m_Niveles already checked by RevisaGuiones; set it back to 0 when they are rebuilt.
+	public int m_GuionesRevisados = 0;
 	public List<LevelEvents> m_PesosItemsRandLevel_Down = new List<LevelEvents>();
 	public List<LevelEvents> m_PesosItemsRandLevel_Up = new List<LevelEvents>();
 	public int m_CurMasterPos = 0;
@@ -420,8 +424,9 @@
 	#region METHODS
 	/// <summary>
 	/// Prepares a run after Start_Btn or a restart: clears what the last run left, puts a fresh
-	/// clone of the chosen hero at the start, rewinds the level script and waits on ReadyScreen
-	/// for the first press. The callers set the column count right after.
+	/// clone of the chosen hero at the start, reports the level scripts that would fail when played,
+	/// rewinds the level script and waits on ReadyScreen for the first press. The callers set the
+	/// column count right after.
 	/// </summary>
 	void RestoreScene()
 	{
@@ -486,6 +491,9 @@
 		m_contadorDiamantesMove.show();
 		// The menu's intro stops; Update starts the run music once play does.
 		m_audio.Stop();
+
+		// Scripts loaded since the last run are checked before one is played.
+		RevisaGuiones();
 
 		// The level script starts again at the current level.
 		m_CurMasterPos = 0;
@@ -601,5 +609,131 @@
 	{
 		return kame.TestRaycast(LaserClone.transform.position, longitud, null);
 	}
+
+	// Events the script follows with a value: the ones marked + in LevelEvents.
+	public static bool LlevaValor(LevelEvents evento)
+	{
+		switch (evento)
+		{
+			case LevelEvents.MasillaOvni_1:
+			case LevelEvents.MasillaOvni_2:
+			case LevelEvents.MasillaOvni_3:
+			case LevelEvents.MasillaOvni_4:
+			case LevelEvents.EnemigoMoco:
+			case LevelEvents.Flecha_ayuda:
+			case LevelEvents.EnemigoMocoCarro:
+			case LevelEvents.Enemigo_1:
+			case LevelEvents.Enemigo_2:
+			case LevelEvents.Enemigo_3:
+			case LevelEvents.Enemigo_4:
+			case LevelEvents.Enemigo_5:
+			case LevelEvents.Enemigo_6:
+			case LevelEvents.Nueva_Velocidad:
+			case LevelEvents.Show_Message:
+			case LevelEvents.SetAltura:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// Object events 0-48, the ones that clone colums[evento].
+	public static bool EsObjeto(LevelEvents evento)
+	{
+		return evento >= LevelEvents.Colum_0 && evento <= LevelEvents.EnemigoMocoCarro;
+	}
+
+	// N of Racha_N (columns in the streak), or 0 for any other event.
+	public static int ColumnasEnRacha(LevelEvents evento)
+	{
+		if (evento < LevelEvents.Racha_2 || evento > LevelEvents.Racha_9)
+			return 0;
+		return (int)evento - 47;
+	}
+
+	// Index into estrellas[] of Stars_N, or -1 for any other event.
+	public static int IndiceEstrellas(LevelEvents evento)
+	{
+		if (evento < LevelEvents.Stars_1 || evento > LevelEvents.Stars_4)
+			return -1;
+		return (int)evento - 57;
+	}
+
+	// Index into enemigos[] of Enemigo_N, or -1 for any other event.
+	public static int IndiceEnemigo(LevelEvents evento)
+	{
+		if (evento < LevelEvents.Enemigo_1 || evento > LevelEvents.Enemigo_6)
+			return -1;
+		return (int)evento - 61;
+	}
+
+	// Length of an inspector array, 0 when the scene left it empty.
+	static int Largo(Array a)
+	{
+		return a == null ? 0 : a.Length;
+	}
+
+	/// <summary>
+	/// Checks one level script against LevelEvents and the scene's arrays: known events, a column,
+	/// star or enemy for each event that clones one, the value after each + event, a phrase in
+	/// every language for Show_Message and a positive interval for Nueva_Velocidad. Returns null
+	/// when the script plays, or the position and cause of its first fault.
+	/// </summary>
+	public string RevisaGuion(List<int> guion)
+	{
+		if (guion == null)
+			return "the script is missing";
+		int pos = 0;
+		while (pos < guion.Count)
+		{
+			int valor = guion[pos];
+			if (!Enum.IsDefined(typeof(LevelEvents), valor))
+				return "position " + pos + ": " + valor + " is no event";
+			LevelEvents evento = (LevelEvents)valor;
+			// The streak column is the last of colums, so an object event must stay below it.
+			if (EsObjeto(evento) && valor >= Largo(colums) - 1)
+				return "position " + pos + ": " + evento + " has no column in colums";
+			if (ColumnasEnRacha(evento) > 0 && Largo(colums) == 0)
+				return "position " + pos + ": " + evento + " needs the streak column";
+			if (IndiceEstrellas(evento) >= Largo(estrellas))
+				return "position " + pos + ": " + evento + " has no stars in estrellas";
+			if (IndiceEnemigo(evento) >= Largo(enemigos))
+				return "position " + pos + ": " + evento + " has no enemy in enemigos";
+			if (!LlevaValor(evento))
+			{
+				pos++;
+				continue;
+			}
+
+			if (pos + 1 >= guion.Count)
+				return "position " + pos + ": " + evento + " has no value";
+			int arg = guion[pos + 1];
+			if (evento == LevelEvents.Show_Message &&
+				(arg < 0 || arg >= Largo(m_Frases) || arg >= Largo(m_FrasesSpanish) || arg >= Largo(m_FrasesChino)))
+				return "position " + pos + ": phrase " + arg + " is missing in a language";
+			if (evento == LevelEvents.Nueva_Velocidad && arg <= 0)
+				return "position " + pos + ": interval " + arg + " is not positive";
+			pos += 2;
+		}
+		return null;
+	}
+
+	// Checks the scripts of m_Niveles added since the last check and reports each broken one.
+	// Returns how many of them are broken.
+	public int RevisaGuiones()
+	{
+		int rotos = 0;
+		for (int i = m_GuionesRevisados; i < m_Niveles.Count; i++)
+		{
+			string fallo = RevisaGuion(m_Niveles[i]);
+			if (fallo != null)
+			{
+				rotos++;
+				Debug.LogError("Level script " + i + ": " + fallo);
+			}
+		}
+		m_GuionesRevisados = m_Niveles.Count;
+		return rotos;
+	}
 	#endregion
 }
